The application help opens in English for users whose UI culture is regional, such as German (Germany), although a help file in their language is supported. Only the bare language culture gets the translated file, and Windows normally runs with a regional one. Every regional variant of a supported language, including custom regions and both Chinese scripts, should open that language's help. Other languages keep English.

The help file is chosen by a switch on `ci.LCID`, and the whole number has to equal a case label. An LCID packs two things together: the language in the low ten bits, and the region or script above them. The comment over the switch already admits the result: de-DE is 0x0407, not 0x0007, so it takes the default branch. English is the one language with a regional label, 0x0409, beside the bare 0x0009. A regional culture is what a user normally has, so most people with a translated file on disk probably never see it.

The need is to compare languages rather than exact cultures. I could add one label per region, as was done for en-US, but that list is long and would always lag behind. Following `CultureInfo.Parent` to a neutral culture looks tidy but fails for Chinese: zh-TW leads to zh-Hant, whose LCID is 0x7C04, not 0x0004. Switching on the two-letter language name would work, but it means rewriting every label. Masking the LCID with 0x3FF keeps the labels as they are, since the bare language ids are already the masked values.

With de-DE, the switch sees 0x0407 today and falls to the default; masked, it sees 0x0007, the same value as plain de. With zh-TW it sees 0x0404 today and will see 0x0004. For en-US, 0x0409 becomes 0x0009, which selects `HelpFileEnglish` just as its own label does now. That label can never match a masked value, so it goes, and the comment above the switch has to describe the new rule.

One case needs more than the mask. Windows gives custom regions, such as English in Germany, the shared LCID 0x1000, whose low ten bits are zero. There the parent does help, so I step up while the masked value is zero. The walk ends, because the chain finishes at the invariant culture, whose LCID 0x007F is not zero under the mask. That value is no language with a help file, so it should still reach the default branch, as should any language without a label.

Callers pass no culture; the project wizard, for instance, hands over only a navigator and a topic, so no call has to change. What does change is which file a regional user gets, and the topic ids in the translated files should be checked against the English ones, since those files will now be opened far more often. A test should set the UI culture to de, de-DE, de-AT, zh-TW, en-US and an unsupported language such as Japanese, and pin the file name chosen for each, plus one custom culture whose parent is a supported language.

@@ -211,15 +211,11 @@
 
         string helpFile;
 
-        // The switch compares the whole LCID, so only a culture whose LCID equals a case label
-        // gets that file. For example, de-DE has LCID 0x0407, not 0x0007, and takes the default
-        // branch.
-        switch (ci.LCID)
-        {
-            case 0x0409: // en-us
-                helpFile = HelpFileEnglish;
-                break;
-
+        // The case labels are primary language ids, so every regional culture gets the file of its
+        // language. For example, de-DE (0x0407) gives 0x0007 just as de does, and zh-TW (0x0404)
+        // gives 0x0004. A language without a label takes the default branch.
+        switch (GetPrimaryLanguageId(ci))
+        {
             case 0x0009: // en
                 helpFile = HelpFileEnglish;
                 break;
@@ -277,6 +273,25 @@
         return path;
     }
  
+    /// <summary>
+    /// Returns the language part of a culture's LCID, without its region or script.
+    /// </summary>
+    private static int GetPrimaryLanguageId(CultureInfo culture)
+    {
+        // The low ten bits of an LCID hold the language, the bits above them the region or script.
+        const int primaryLanguageMask = 0x3FF;
+
+        // Custom regions share LCIDs such as 0x1000 that carry no language, so the parent culture
+        // is asked instead. The walk ends at the latest at the invariant culture, whose LCID
+        // 0x007F is not zero under the mask.
+        while ((culture.LCID & primaryLanguageMask) == 0)
+        {
+            culture = culture.Parent;
+        }
+
+        return culture.LCID & primaryLanguageMask;
+    }
+
     public ToolStripMenuItem GetHelpMenu(string dtmName)
     {
         CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
